Scheduled notifications can only say which group they belong to, and opening one does nothing for the game beyond a stat report. There is no way to attach extra values, such as a reward or a screen to open, to a scheduled notification. There is also no way for game code to learn which notification the player opened, including when the tap is what launched the app. We want callers to attach optional key/value data when scheduling, and game code to be told the group and that data when the notification is opened. Existing calls must keep working unchanged.

Today ScheduleNotification queues a cancel and then a Schedule coroutine. Schedule builds the OneSignal request with a "data" entry that holds exactly one pair: the "notification_group" key mapped to the group name. When the player taps the notification, HandleNotificationOpened reads that key back from payload.additionalData and reports a click to MatchStatSender. If the group is still in groupToId, it removes it. That is the whole round trip. The group value already goes out to the server and comes back on open, and the handler even names its variable deeplink. So the plumbing for payload data is there, but only the manager itself uses it, and only for one fixed key.

The gap has two halves. A caller has nowhere to put additional payload values, because the "data" dictionary is built inline inside the coroutine. Game code also has no hook into the open. The only public callback is onInitialized. The open handler runs inside the manager and throws its information away after the stats call. A live-ops feature that wants "open the shop when the player taps the reminder" has no route from the tap to the game.

On the scheduling side, I want an optional trailing parameter on ScheduleNotification: a Dictionary of string to string with a null default. Callers elsewhere invoke ScheduleNotification with four arguments. A defaulted fifth parameter keeps those calls compiling and sending exactly what they send today. Strings fit the existing shape, since the current "data" entry is already a string-to-string dictionary and the open handler calls ToString on what comes back. Allowing objects would invite nested values that may not survive the trip in the same form.

The payload dictionary is built in ScheduleNotification, not inside Schedule. Schedule is an iterator, so none of its body runs until ProcessNotificationQueue starts it. That happens only after a player id exists and after every earlier queued item has finished. If Schedule copied the caller's dictionary, the copy would be taken at that later moment, and a caller that reuses or clears its dictionary right after the call would send the wrong values. Copying eagerly into a fresh dictionary at call time avoids that. Schedule then takes the finished payload as a parameter and puts it straight under "data". It still takes notificationGroup separately, because its success callback needs the group for groupToId.Add and for OnNotificationSheduled.

The group key is written into the copy after the caller's entries. A caller that passes its own "notification_group" entry must not be able to relabel the notification. If it could, the open handler would report and remove the wrong group. So the manager's own key wins. The literal "notification_group" is now needed in two places that must agree, so I give it a private constant next to KEY_PUSHED_NOTIFICATIONS and use it in both. The stored PlayerPrefs key and the wire key keep their exact text, so notifications already pending on the server still decode the same way.

On the opening side I add a public Action taking the group and the custom data. HandleNotificationOpened keeps everything it does now, in the same order: it reads the group, logs it, reports the click and removes the group from groupToId. After that it builds a new dictionary from additionalData, skipping the group key, and turning each value into a string with a null check. Then it hands both to the listener. The listener gets back only what the caller attached, not the manager's own bookkeeping key.

The hard case is the cold start. The open handler is registered in OneSignal.StartInit inside OnConsentSpecified. The SDK is likely to deliver the tap that launched the app right around EndInit, which is probably before the game has subscribed anything. A bare event would lose that tap. So when nobody is subscribed, the handler keeps the last opened group and data in two private fields. A public TakeOpenedNotification method returns them through out parameters, clears them and returns whether there was one. Game code can call it once it is ready, for example from onInitialized or when the main menu appears. When a listener is present, the handler clears any stored pending entry before invoking the listener, so the same tap is never handed out twice.

I considered delivering the pending entry automatically when someone subscribes. A plain Action field gives no hook on subscription, and turning it into a C# event with custom add accessors would be heavier than this class's style of public fields. An explicit take call is simpler and easy to test. Only the last unclaimed tap is kept. A player can open only one notification to launch the app, so a queue seems unnecessary.

As an example, say a caller runs ScheduleNotification(3600, "Gift", "Come back", "daily", new Dictionary with "reward" mapped to "gems"). Under the present code that call does not compile, and the nearest four-argument call sends "data" as just notification_group mapped to "daily". With the new lines, the queued Schedule sends "data" as reward mapped to "gems" plus notification_group mapped to "daily". When the player taps it, the stats call is made with "daily" as before. If a listener is attached, it receives "daily" and a dictionary holding only reward mapped to "gems". If none is attached, a later TakeOpenedNotification returns true with those same two values, and a second call returns false with nulls.

A second example is a caller that passes "notification_group" mapped to "shop" for group "daily". The payload still carries "daily", because the group is written last. On open, the listener sees "daily" and an empty custom dictionary, since the group key is skipped. Existing four-argument callers pass null, so their payload is the single group pair, byte for byte what Schedule sends today.

Some behaviour stays as it is. The handler still indexes additionalData["notification_group"] directly, so a notification without that key, such as one sent from a dashboard campaign, still throws as it does now. The groupToId removal on open is still not saved to PlayerPrefs. Both are outside this feature, and I keep the existing comment about the unsaved removal. That comment's claim that Schedule put the group into the payload becomes slightly wrong, because the payload is now assembled in ScheduleNotification. I reword that part. The isProcessing handling in Schedule does not change: both PostNotification callbacks still clear the flag, and the wait loop is untouched.

Values come back from the SDK as objects, probably strings for string entries, so the ToString round trip returns what was sent. I guard null values rather than calling ToString on them, so an explicit null entry becomes a null string instead of an exception that would abort the open handler after the stats call.

A test should pin down several things. A four-argument schedule produces a "data" payload with only the group key. Custom entries appear alongside it, and a clashing key is overridden by the group. Mutating the caller's dictionary after ScheduleNotification returns does not change what is sent. On open with a listener attached, the listener receives the group and the custom data without the group key, and TakeOpenedNotification then returns false. On open without a listener, TakeOpenedNotification returns the values once and then false. In both open cases the stats call and the groupToId removal still happen.

@@ -20,6 +20,9 @@
 public class OneSignalManager : Manager
 {
     private const string KEY_PUSHED_NOTIFICATIONS = "onesignal.pushed.notifications";
+    // Key of the notification group inside a notification's data payload. Custom data passed to
+    // ScheduleNotification cannot override it.
+    private const string DATA_NOTIFICATION_GROUP = "notification_group";
     public string appId;
     private string userId;
 
@@ -37,6 +40,15 @@
     private Queue<IEnumerator> notificationsQueued = new Queue<IEnumerator>();
 
     public Action onInitialized;
+
+    /// <summary>
+    /// Raised when the player opens a notification, with its group and the custom data that was
+    /// passed to ScheduleNotification. If nothing is subscribed at that moment, the notification
+    /// is kept until TakeOpenedNotification is called.
+    /// </summary>
+    public Action<string, Dictionary<string, string>> onNotificationOpened;
+    private string openedGroup;
+    private Dictionary<string, string> openedData;
 
     private IDisposable getUserId;
     
@@ -103,12 +115,18 @@
             OneSignal.DeleteTag(key);
     }
 
-    public void ScheduleNotification(float timeSeconds, string title, string message, string notificationGroup)
-    {
+    public void ScheduleNotification(float timeSeconds, string title, string message, string notificationGroup, Dictionary<string, string> customData = null)
+    {
+        // The payload is copied now, because the queued Schedule runs later and the caller may
+        // change its dictionary meanwhile. The group is written last so a custom entry with the
+        // same key cannot relabel the notification.
+        var payloadData = customData != null ? new Dictionary<string, string>(customData) : new Dictionary<string, string>();
+        payloadData[DATA_NOTIFICATION_GROUP] = notificationGroup;
+
         // Cancelling first removes the group's stored id. The success callback in Schedule needs
         // that, because Dictionary.Add throws on an existing key.
         notificationsQueued.Enqueue(Cancel(notificationGroup));
-        notificationsQueued.Enqueue(Schedule(timeSeconds, title, message, notificationGroup));
+        notificationsQueued.Enqueue(Schedule(timeSeconds, title, message, notificationGroup, payloadData));
     }
 
     public void CancelNotification(string notificationGroup)
@@ -126,7 +144,7 @@
         PlayerPrefs.SetString(KEY_PUSHED_NOTIFICATIONS, JsonConvert.SerializeObject(groupToId));
     }
     
-    private IEnumerator Schedule(float timeSeconds, string title, string message, string notificationGroup)
+    private IEnumerator Schedule(float timeSeconds, string title, string message, string notificationGroup, Dictionary<string, string> payloadData)
     {
         // send_after is a UTC time with a GMT suffix, formatted with the invariant culture so the
         // text does not depend on the device locale.
@@ -137,12 +155,7 @@
             { "include_player_ids", new List<string>(){ userId } },
             { "send_after", DateTime.UtcNow.AddSeconds(timeSeconds).ToString("yyyy-MM-dd HH:mm:ss 'GMT'", CultureInfo.InvariantCulture) },
             { "delayed_option", "last-active" },
-            {
-                "data", new Dictionary<string, string>()
-                {
-                    { "notification_group", notificationGroup}
-                }
-            },
+            { "data", payloadData },
             {
                 "android_background_layout", new Dictionary<string, string>()
                 {
@@ -197,17 +210,51 @@
         isProcessing = false;
     }
 
+    /// <summary>
+    /// Returns the last opened notification that no onNotificationOpened listener received, and
+    /// forgets it. Returns false when there is none.
+    /// </summary>
+    public bool TakeOpenedNotification(out string notificationGroup, out Dictionary<string, string> customData)
+    {
+        notificationGroup = openedGroup;
+        customData = openedData;
+        openedGroup = null;
+        openedData = null;
+        return notificationGroup != null;
+    }
+
     // Called when a notification is opened.
     private void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
-        // Reads the notification_group value that Schedule put in the data payload. The removal
-        // from groupToId below is not saved to PlayerPrefs.
-        string deeplink = result.notification.payload.additionalData["notification_group"].ToString();
+        // Reads the notification_group value that ScheduleNotification put in the data payload.
+        // The removal from groupToId below is not saved to PlayerPrefs.
+        string deeplink = result.notification.payload.additionalData[DATA_NOTIFICATION_GROUP].ToString();
         Debug.LogError(deeplink);
         MatchStatSender.get.OnNotificationClicked(result.notification.payload.notificationID, deeplink);
         if(groupToId.ContainsKey(deeplink))
         {
             groupToId.Remove(deeplink);
         }
+
+        // Everything in the payload except the group is the caller's custom data.
+        var customData = new Dictionary<string, string>();
+        foreach (var pair in result.notification.payload.additionalData)
+        {
+            if (pair.Key != DATA_NOTIFICATION_GROUP)
+                customData[pair.Key] = pair.Value != null ? pair.Value.ToString() : null;
+        }
+
+        if (onNotificationOpened != null)
+        {
+            openedGroup = null;
+            openedData = null;
+            onNotificationOpened(deeplink, customData);
+        }
+        else
+        {
+            // Nobody listens yet, e.g. when the tap launched the app. Keep it for TakeOpenedNotification.
+            openedGroup = deeplink;
+            openedData = customData;
+        }
     }
 }
